Cave shapes take their wall, floor, noise, vein and biotope settings one at a time from generators. A shape built with only a wall thickness starts with zero floor values and an empty wall noise. Nothing tells a forgotten setting from one deliberately set to zero, so a room cannot safely hand its settings to its parts.

Let calling code find out which settings a shape was never given. Let it fill only those, from another shape or from the standard defaults, without overwriting anything assigned. Existing construction, assignment and saved data must behave as they do today.

The settings on CaveShape are plain private fields behind plain properties. Each setter stores its value and does nothing else, so once a shape exists, a value of 0 in _floorSmoothMutliplier can mean two things: a generator chose no smoothing, or nobody ever touched it. The object holds no information that separates the two.

The constructors make this matter. The parameterless one puts in 1 for the wall transition thickness, 0.1 for floor smoothing, 0.75 for the pavement distance and YNoise.DefaultCaveWallNoise for the walls. The one taking a thickness stores only that thickness, and its own comment says the floor values and the wall noise keep their type defaults. A shape built that way relies on its generator to remember every other setting, and a missed one is silent.

Take a part built with a thickness of 2 whose generator then sets FloorSmoothMutliplier to 0 on purpose. Today it holds thickness 2, smoothing 0, pavement distance 0 and a default AssetID as wall noise. The deliberate 0 and the forgotten 0 look identical. Code that wanted to pass on an owner's settings would have to either overwrite the deliberate value or guess from the number.

The obvious small remedy is to make the thickness constructor apply the same defaults as the parameterless one. I don't want that. It changes what every shape built through that constructor holds when its generator skips a setting, and so probably changes generated caves. It also still leaves no way to tell a default from a choice, which is what passing settings from a room to its parts needs.

Nullable fields are another option, but they would alter the property types or force every getter to pick a fallback, and the class is partial, so another part of it may touch these private fields directly. I prefer to leave the seven fields exactly as they are and keep one flags value beside them, recording which settings have been assigned. Each setter stores its value as before and also marks its flag.

The flags type is nested and public, because callers need it to read the answer and to limit what gets filled. I give it a member per property, with the same names, plus combinations for the wall settings, the floor settings, everything, and the four settings that have a class default. A generator that wants a part to follow its room's walls but keep its own vein can then say so without spelling out each flag.

Filling from another shape needs a precise rule. A setting is copied only if the caller allows it, the receiver lacks it and the source was itself given it. If the source never received a value, copying would only spread a constructor leftover, so the receiver keeps what it has. Whatever is copied then counts as assigned, so it can be passed on again to a shape further down, and a second fill from elsewhere does not replace it. An ordinary assignment afterwards still wins, since the setters never refuse a value.

With an owner that was given noise N, smoothing 0.3 and pavement distance 0.5, filling the part from the earlier example leaves thickness 2 and smoothing 0 alone and takes N and 0.5. The returned flags are WallNoise and FloorPavementDistanceFromWalls, which is 2 plus 16, or 18. The deliberate 0 survives, which no value-based check could guarantee.

Without an owner, the same shape built with thickness 2 and nothing else can be filled from defaults. It keeps 2, and gets 0.1, 0.75 and the default wall noise. What it still lacks is then DoNotChangeWallVoxelType, BiotopeId and Vein. I leave those three reported as missing because the class has no meaningful default for them, and hiding that would defeat the question being asked. The default values themselves should live in one helper used by both the parameterless constructor and this fill, so the two cannot drift apart.

Defaults placed by the parameterless constructor must not count as assigned. Nobody chose them, and an owner's values ought to replace them. The thickness handed to the other constructor is different: the caller supplied it, so it is marked. The values that either constructor leaves in the fields stay what they are now.

Loading needs a decision too. The record holds the values but says nothing about who assigned them, and I won't add anything to it, since saved caves depend on that layout. After the base DoDeserialize has read its fields, I mark every setting as assigned. A loaded value is what the cave was generated with, and a later fill should never rewrite it. CaveRoom reads its parts back through Deserialize, so they should get the same treatment provided each part's override calls the base, as the header comment says the subclasses here do.

I take CaveShape rather than ICaveShape as the source. The method reads private fields, and the thickness and pavement distance have protected getters, so the interface probably doesn't offer them. CaveStructureRoomEllipsoid already produces a CaveShape from GenerateCaveShape, so generators have the right type at hand. I leave the generators alone: which rooms should pass which settings to which parts is a generation choice that would alter output, and it should be made separately.

One limit deserves remembering. Assigning a default AssetID to Vein or BiotopeId counts as a choice, so a generator that always copies a rule's vein, even when the rule has none, blocks the fill for it. That is the right reading of an explicit assignment, but anyone adopting this has to check it. Direct writes to the fields from another part of the class, if there are any, would also go unrecorded.

Tests should pin the distinction first: assign 0 to FloorSmoothMutliplier, fill from an owner with 0.3, and expect 0. Others should check that an unassigned source setting is not copied, that the limit on settings is honoured, that a shape from the parameterless constructor reports all seven as missing, and that one from the thickness constructor reports six. A round trip should produce the same bytes as before and a loaded shape with nothing missing, on which both fills return None.

@@ -5,6 +5,10 @@
  * by DoSerialize. Deserialize reads that byte, builds the matching empty shape, lets it read its
  * fields and then calls InitHelperVariables. The subclasses here call the base DoSerialize and
  * DoDeserialize first, so these fields lead each record.
+ *
+ * The shape also remembers which of its settings were given a value. Code that builds shapes can
+ * ask for the missing ones and fill just those, from another shape or from the class defaults.
+ * That knowledge is not stored; every setting of a loaded shape counts as given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,34 @@
     private float _floorPavementDistanceFromWalls;
     private AssetID _vein;
     private AssetID _biotopeId;
+    // Settings that were deliberately given a value, as opposed to those still holding whatever
+    // the constructor left in them. Not serialized.
+    private ShapeSettings _assignedSettings;
+    #endregion
+
+    #region Setting flags
+    /// <summary>
+    /// One flag for each setting property of the same name, and the combinations that are useful
+    /// when filling missing settings.
+    /// </summary>
+    [Flags]
+    public enum ShapeSettings {
+      None = 0,
+      WallTransitionThickness = 1 << 0,
+      WallNoise = 1 << 1,
+      DoNotChangeWallVoxelType = 1 << 2,
+      FloorSmoothMutliplier = 1 << 3,
+      FloorPavementDistanceFromWalls = 1 << 4,
+      BiotopeId = 1 << 5,
+      Vein = 1 << 6,
+
+      Wall = WallTransitionThickness | WallNoise | DoNotChangeWallVoxelType,
+      Floor = FloorSmoothMutliplier | FloorPavementDistanceFromWalls,
+      All = Wall | Floor | BiotopeId | Vein,
+
+      // The settings ApplyDefaults has a value for
+      WithDefaults = WallTransitionThickness | WallNoise | Floor
+    }
     #endregion
 
     #region Abstract functions listing
@@ -53,18 +85,36 @@
     /// overwrites them.
     /// </summary>
     public CaveShape() {
-      _wallTransitionThickness = 1f;
-      _floorSmoothMutliplier = 0.1f;
-      _floorPavementDistanceFromWalls = 0.75f;
-      _wallNoise = YNoise.DefaultCaveWallNoise;
-    }
-
-    /// <summary>
-    /// Sets only the thickness; the floor values and the wall noise keep their type defaults rather
-    /// than the values above.
+      // Nobody chose these values, so they are not marked as assigned.
+      ApplyDefaults(ShapeSettings.WithDefaults);
+    }
+
+    /// <summary>
+    /// Sets only the thickness, which counts as assigned; the floor values and the wall noise keep
+    /// their type defaults rather than the class defaults until they are assigned or filled.
     /// </summary>
     public CaveShape(float wallTransitionThickness) {
       _wallTransitionThickness = wallTransitionThickness;
+      _assignedSettings = ShapeSettings.WallTransitionThickness;
+    }
+
+    /// <summary>
+    /// Writes the class defaults into the given settings. Settings outside WithDefaults have no
+    /// default and are ignored. Does not mark anything as assigned.
+    /// </summary>
+    private void ApplyDefaults(ShapeSettings settings) {
+      if ((settings & ShapeSettings.WallTransitionThickness) != 0) {
+        _wallTransitionThickness = 1f;
+      }
+      if ((settings & ShapeSettings.FloorSmoothMutliplier) != 0) {
+        _floorSmoothMutliplier = 0.1f;
+      }
+      if ((settings & ShapeSettings.FloorPavementDistanceFromWalls) != 0) {
+        _floorPavementDistanceFromWalls = 0.75f;
+      }
+      if ((settings & ShapeSettings.WallNoise) != 0) {
+        _wallNoise = YNoise.DefaultCaveWallNoise;
+      }
     }
     #endregion
 
@@ -81,6 +131,7 @@
       }
       set {
         _wallNoise = value;
+        _assignedSettings |= ShapeSettings.WallNoise;
       }
     }
 
@@ -90,6 +141,7 @@
       }
       set {
         _vein = value;
+        _assignedSettings |= ShapeSettings.Vein;
       }
     }
 
@@ -101,6 +153,7 @@
       }
       set {
         _wallTransitionThickness = value;
+        _assignedSettings |= ShapeSettings.WallTransitionThickness;
       }
     }
 
@@ -110,6 +163,7 @@
       }
       set {
         _doNotChangeWallVoxelType = value;
+        _assignedSettings |= ShapeSettings.DoNotChangeWallVoxelType;
       }
     }
 
@@ -119,6 +173,7 @@
       }
       set {
         _biotopeId = value;
+        _assignedSettings |= ShapeSettings.BiotopeId;
       }
     }
 
@@ -128,6 +183,7 @@
       }
       set {
         _floorSmoothMutliplier = value;
+        _assignedSettings |= ShapeSettings.FloorSmoothMutliplier;
       }
     }
 
@@ -137,6 +193,7 @@
       }
       set {
         _floorPavementDistanceFromWalls = value;
+        _assignedSettings |= ShapeSettings.FloorPavementDistanceFromWalls;
       }
     }
     #endregion
@@ -148,6 +205,65 @@
       _shapeId = shapeId;
       _caveId = caveId;
     }
+
+    #region Missing settings
+    /// <summary>
+    /// The settings this shape was never given a value for. Defaults from the parameterless
+    /// constructor do not count as given; an explicit zero or empty AssetID does.
+    /// </summary>
+    public ShapeSettings MissingSettings {
+      get {
+        return ShapeSettings.All & ~_assignedSettings;
+      }
+    }
+
+    /// <summary>
+    /// Takes over from source those of the allowed settings that this shape is missing and source
+    /// was given. Nothing already assigned here is overwritten. The filled settings count as
+    /// assigned afterwards, so they can be handed on to further shapes. Returns what was filled.
+    /// </summary>
+    public ShapeSettings FillMissingSettings(CaveShape source, ShapeSettings allowed) {
+      ShapeSettings toFill = MissingSettings & allowed & source._assignedSettings;
+
+      if ((toFill & ShapeSettings.WallTransitionThickness) != 0) {
+        _wallTransitionThickness = source._wallTransitionThickness;
+      }
+      if ((toFill & ShapeSettings.WallNoise) != 0) {
+        _wallNoise = source._wallNoise;
+      }
+      if ((toFill & ShapeSettings.DoNotChangeWallVoxelType) != 0) {
+        _doNotChangeWallVoxelType = source._doNotChangeWallVoxelType;
+      }
+      if ((toFill & ShapeSettings.FloorSmoothMutliplier) != 0) {
+        _floorSmoothMutliplier = source._floorSmoothMutliplier;
+      }
+      if ((toFill & ShapeSettings.FloorPavementDistanceFromWalls) != 0) {
+        _floorPavementDistanceFromWalls = source._floorPavementDistanceFromWalls;
+      }
+      if ((toFill & ShapeSettings.BiotopeId) != 0) {
+        _biotopeId = source._biotopeId;
+      }
+      if ((toFill & ShapeSettings.Vein) != 0) {
+        _vein = source._vein;
+      }
+
+      _assignedSettings |= toFill;
+      return toFill;
+    }
+
+    /// <summary>
+    /// Gives the class defaults to the missing settings that have one and counts them as assigned.
+    /// Call it after FillMissingSettings, since a setting filled here is no longer missing.
+    /// The voxel type switch, the biotope and the vein have no default and stay missing.
+    /// Returns what was filled.
+    /// </summary>
+    public ShapeSettings FillMissingSettingsWithDefaults() {
+      ShapeSettings toFill = MissingSettings & ShapeSettings.WithDefaults;
+      ApplyDefaults(toFill);
+      _assignedSettings |= toFill;
+      return toFill;
+    }
+    #endregion
 
     public virtual void InitNoises(YlandNoiseBuildContext noiseBuilder) {
     }
@@ -200,6 +316,9 @@
       _floorPavementDistanceFromWalls = bd.ReadFloat();
       _biotopeId = new AssetID(bd.ReadInt());
       _vein = new AssetID(bd.ReadInt());
+      // The record does not tell which settings were assigned. The stored values are the ones the
+      // cave was generated with, so none of them may be filled again.
+      _assignedSettings = ShapeSettings.All;
     }
 
     /// <summary>
